A point series draws each circle with a size directly proportional to the point's radius value, so its area grows with the square of that value. When the radius carries a quantity, a point five times larger than another covers twenty-five times the surface, and the chart exaggerates the difference. Chart authors need an opt-in setting on the view that makes the circle's area proportional to the value instead. The largest point must still reach MaxRadius, and MinRadius must still apply. The setting should be editable in the designer, saved and cloned with the view, and off by default so that existing charts look the same.

The size of a circle comes from one product: GetElementAtValue takes the point's Radius times k, raises it to minRadius if it is smaller, and uses the result for both sides of the ellipse. The factor k is worked out once per series from the largest radius r. Both steps are linear, so a circle's width is proportional to the value and its area to the square of the value. That is right when the value really is a radius, but misleading when it stands for an amount, because people tend to compare bubbles by surface.

The example already in the comment shows the effect. With a largest radius of 20 and MaxRadius at a constant 100, k is 5, so a point of radius 4 is drawn at 20 beside a circle of 100. The values stand at one to five, the areas at one to twenty-five. Nothing in these lines lets a chart author choose otherwise, short of taking square roots of the data before handing it over, which would also change the radius stored in each point.

To make area follow the value, the drawn size has to be the maximum size times the square root of value over largest value. That splits neatly into the two existing steps: k becomes the maximum size over the square root of r, and each point multiplies the square root of its own radius by k. In the example k is 100 / sqrt(20), about 22.36, and the point of radius 4 is drawn at about 44.7. The areas then stand at one to five, and the largest point still lands on exactly 100, up to rounding.

I put the choice in one small helper, GetScaledRadius, used both where k is computed and where a point is sized. The two must agree: a root on one side only would miss the maximum. Leaving k linear and correcting inside GetElementAtValue is the alternative, but that method receives only k and minRadius, not the largest radius, and it is protected virtual, so a new parameter would break any override. With the helper the signature stays. An override that multiplies Radius by k itself keeps working while the option is off, but would need the same root to honour it; whether such overrides exist still has to be checked.

For the setting I choose a boolean, ScaleByArea, over a new enumeration, since there are only two sensible rules. It defaults to false, and then the helper returns the radius untouched, so both products are what they are today. The setter raises OnSeriesViewChanged only on a real change, so switching it can refresh the chart. It carries the serialization, category and description attributes a designer setting needs. Because the default is declared, saved charts that never use it probably gain nothing in their stored form; that deserves a quick check.

Negative radii need care. Today a negative product simply loses to minRadius. A square root of a negative number is NaN, and Math.Max passes NaN on, so the ellipse would get an unusable size. The helper therefore clamps at zero before taking the root, and such a point ends at minRadius as it does now. The guard r > 0 still protects the division, because the root of a positive number is positive.

The minimum keeps its meaning as a limit on the drawn size, applied after scaling. Points raised to it are no longer proportional in area, just as they are not proportional in width today. Clone also has to carry the flag, or a copied view would quietly return to linear sizes. The comment on GetCoefficient changes too, since maxR may now be the root of the largest radius.

Tests should pin the example both ways: 20 and 100 with the option off, about 44.7 and 100 with it on. I would add a negative radius with the option on, expecting the minimum size, a tiny radius that hits the minimum, and a clone that keeps the flag. One more check should confirm that assigning the same value again raises no change notification.

@@ -85,6 +85,31 @@
             }
         }
 
+        /// <summary>
+        /// False sizes each circle in proportion to the point's radius value; true makes the
+        /// circle's area proportional to it instead. Changing it raises OnSeriesViewChanged.
+        /// </summary>
+        private bool scaleByArea = false;
+        /// <summary>
+        /// <para>Determines whether the area of points is proportional to their radius values.</para>
+        /// </summary>
+        [XSerializable]
+        [Category("Behaviour")]
+        [DefaultValue(false)]
+        [LocalizableDescription("Charts.Description", "PointSeriesView.ScaleByArea", "Determines whether the area of points is proportional to their radius values.")]
+        public bool ScaleByArea
+        {
+            get { return scaleByArea; }
+            set
+            {
+                if (scaleByArea != value)
+                {
+                    scaleByArea = value;
+                    OnSeriesViewChanged(new EventArgs());
+                }
+            }
+        }
+
         public override bool IsValueLegendItemSupported => true;
 
         /// <summary>
@@ -156,8 +181,9 @@
             }
 
             // Example: a largest radius of 20 with MaxRadius Constant 100 gives k = 5, so a value
-            // of radius 4 is drawn at 20.
-            double k = r > 0 ? GetCoefficient(r) : 0;
+            // of radius 4 is drawn at 20. With ScaleByArea k is 100 / sqrt(20) instead, and the
+            // same value is drawn at about 44.7.
+            double k = r > 0 ? GetCoefficient(GetScaledRadius(r)) : 0;
             double minRadius = 0.0d;
 
             // Any other kind leaves the minimum at 0.
@@ -221,7 +247,8 @@
                 int index = GetNextElementIndex();
 
                 // Example: radius 1, k 5 and minRadius 10 give max(5, 10) = 10.
-                var radius = Math.Max(pointSeriesValue.Radius * k, minRadius);
+                // The radius goes through the same scaling that k was computed with.
+                var radius = Math.Max(GetScaledRadius(pointSeriesValue.Radius) * k, minRadius);
                 ellipse.Size = new Vector(radius, radius);
 
                 ellipse.Stroke = GetPaletteStroke(index);
@@ -339,7 +366,18 @@
 
 
         /// <summary>
-        /// Computes the scale factor that maps maxR, the largest point radius, to the MaxRadius
+        /// Returns the quantity a circle's size is proportional to: the point radius itself, or
+        /// its square root when ScaleByArea is set. Negative radii count as 0 for the root, so
+        /// they end at the minimum radius instead of NaN.
+        /// </summary>
+        private double GetScaledRadius(double pointRadius)
+        {
+            return ScaleByArea ? Math.Sqrt(Math.Max(pointRadius, 0)) : pointRadius;
+        }
+
+        /// <summary>
+        /// Computes the scale factor that maps maxR, the largest point radius after
+        /// GetScaledRadius, to the MaxRadius
         /// size; any other kind returns 0. The only caller passes a positive maxR.
         /// </summary>
         private double GetCoefficient(double maxR)
@@ -375,6 +413,7 @@
             view.MaxRadius = MaxRadius;
             view.MinRadius = MinRadius;
             view.DrawingStyle = DrawingStyle;
+            view.ScaleByArea = ScaleByArea;
 
             return view;
         }
